The table privilege query for DB2 LUW returns one row for every grantor and grantee pair. A user who received privileges on the same table from two grantors therefore comes back twice, with different values in each row and nothing to say why. Neither row tells what the user can really do. Please make the query return one row per grantee and grantee type, with each privilege showing the strongest level held from any grantor: with grant option, then held, then not held. Result column names, their order and the sort by grantee type must stay as they are.

GetDbObjectDetails selects GRANTEE, GRANTEETYPE and eight authority columns straight from SYSCAT.TABAUTH, filtered on schema and table name. That catalog view holds a row for each combination of grantor and grantee on a table, and the select list leaves the grantor out. As soon as two people have granted something to the same user, the result holds two rows with the same grantee and type and no column that explains the difference.

The purpose of the query is to show who holds which privileges on a table, so that they can be edited. For that purpose the grantor is noise and the effective level is what counts. A code that shows two rows for one user probably displays them both, or lets one overwrite the other, and either way the user of the tool edits from a partial view. I still have to check how the consumer treats repeated grantees, but one row per grantee is right whichever it does.

Take a table ORDERS in schema SALES on which ALICE, a user, has two catalog rows. The first grantor gave her SELECT and INSERT plainly, so SELECTAUTH is Y and INSERTAUTH is Y. The second gave her SELECT with grant option only, so SELECTAUTH is G and INSERTAUTH is N. The present statement returns both rows: one says insert Y and select Y, the other insert N and select G. The truth, insert Y and select G, stands in neither.

The natural tool is GROUP BY GRANTEE, GRANTEETYPE with an aggregate over each authority column. The catch is that the codes do not sort by strength. Alphabetically G comes before N and N before Y. A bare MAX would turn ALICE's select into Y and lose the grant option, and a bare MIN would give her select G but insert N, losing a privilege she has. So the letters need a rank before they are aggregated.

I rank G as 2, Y as 1 and anything else as 0, take the MAX of the rank, and turn the winning rank back into its letter with an outer CASE. For ALICE, select becomes the larger of 1 and 2, which is 2 and maps to G, while insert becomes the larger of 1 and 0, which is 1 and maps to Y. One row comes back, with insert Y and select G.

The alternative is to leave the SQL alone and merge rows in C# after reading them. GetDbObjectDetails returns a VSCommand, though, not rows, so the merge would have to live in whatever executes the command. That code probably serves other object types too, and it should not need to know how SYSCAT.TABAUTH is keyed. Keeping the merge in the statement leaves the method's contract as it is. Adding GRANTOR to the select list would explain the duplicates, but it would change the shape of the result and still leave the reader to work out the effective level.

Eight copies of a nested CASE inside one string literal would be hard to read and easy to get wrong in one column. I therefore hold the pairs of catalog column and result word in a small table, AuthorityColumns, and let one method, GetMergedAuthority, write the expression for a pair. A second method joins the eight pieces. The codes and ranks become named constants, so the inner and outer CASE cannot drift apart.

The order of AuthorityColumns matters. A caller may read the result by position as well as by name, so the table follows the select list of today exactly: control, alter, delete, index, insert, select, references, update, after GRANTEE and GRANTEETYPE. The aliases keep their lower-case spelling.

The type of each column deserves care as well. String literals in a DB2 CASE expression come out as VARCHAR, whereas the catalog columns are CHAR(1). I wrap each expression in CAST AS CHAR(1), so whoever looks at the column type or relies on a one-character value meets the same thing as before. CONTROLAUTH needs no special treatment: control cannot be granted with the grant option, so its rank never reaches 2 and the outer CASE yields only Y or N.

Grouping on the type as well as the name is deliberate. A user and a group may share a name, and they are different holders, so they must remain separate rows. A table with no catalog rows still gives an empty result, because an aggregate with GROUP BY produces no groups from no input. A grantee with a single grantor gets exactly the letters the catalog has, since the maximum of one rank is that rank.

The tail of the statement changes with this. At present the text runs on from the closing quote of the table name directly into ORDER BY. The GROUP BY clause goes between the two, with a leading space, and ORDER BY GRANTEETYPE DESC stays as the only sort key. The filter, with its doubling of single quotes in both names, keeps its text. The pair of variables sqlSelect and sqlSelect1 served only to copy one into the other, so while I rebuild the statement I let sqlSelect carry it throughout. The trace calls and GetSQLCommand go on receiving that same variable.

Merging is only safe if acting on a merged row also covers every grantor. The revoke text that GenerateGrantRevokeStatement writes has the form ON TABLE name FROM grantee and names no grantor. On LUW a REVOKE without a BY clause takes the privilege away whoever granted it, so revoking from the single row does remove all the grants behind it. That is worth a comment beside the revoke branch, because someone adding a grantor there later would break the match. The statement text itself needs no change.

Nothing changes for the code that creates this class. VSConnectionLUW constructs it with the connection alone, and the constructor keeps its signature. The new methods and fields are private and static, since none of them depends on the connection. The header comment and the summary of GetDbObjectDetails should both say that rows are merged, as that is the one thing a caller would notice.

A test against a real catalog should set up the ALICE case and expect one row with insert Y and select G. It should also cover a user with a single grantor, a user and a group of the same name, and a table with no grants. Without a database, a check on the command text can pin the ten result columns in their order, the GROUP BY on both grantee columns, and the sort after it. The case that matters most is the mix of G and Y, because that is where a simpler aggregate over the letters goes wrong without any error.

@@ -1,6 +1,7 @@
 /*
  * Supports editing DB2 LUW table privileges. It builds a catalog query listing who holds which
- * table privileges, and describes the eight privileges a user can set, with their allowed values
+ * table privileges, with one row per grantee however many grantors there are, and describes the
+ * eight privileges a user can set, with their allowed values
  * and defaults. It also turns privilege lists built by the caller into REVOKE and GRANT script
  * text. GetDbObjectDetails and GenerateGrantRevokeStatement rely on GetSQLCommand, UserPublic and
  * StatementSeparator from VSPrivilegeTableDB2. Bad names make the query builder throw, while the
@@ -16,6 +17,32 @@
 {
 	public class PrivilegeTableLUW : VSPrivilegeTableDB2
 	{
+		// Codes found in the authority columns of SYSCAT.TABAUTH: held with the grant option,
+		// held without it, and not held.
+		private const string GrantableCode = "G";
+		private const string HeldCode = "Y";
+		private const string NotHeldCode = "N";
+
+		// Strength of each code. The letters themselves do not sort by strength (G, N, Y), so
+		// they are compared through these ranks.
+		private const int GrantableRank = 2;
+		private const int HeldRank = 1;
+		private const int NotHeldRank = 0;
+
+		// Each authority column of SYSCAT.TABAUTH with the lower-case privilege word used as its
+		// name in the result. The order here is the order of the result columns.
+		private static readonly string[,] AuthorityColumns = new string[,]
+		{
+			{"CONTROLAUTH", "control"},
+			{"ALTERAUTH", "alter"},
+			{"DELETEAUTH", "delete"},
+			{"INDEXAUTH", "index"},
+			{"INSERTAUTH", "insert"},
+			{"SELECTAUTH", "select"},
+			{"REFAUTH", "references"},
+			{"UPDATEAUTH", "update"}
+		};
+
 		public PrivilegeTableLUW(VSConnection vsConnection): base(vsConnection)
 		{
 		}
@@ -23,6 +50,9 @@
 		/// <summary>
 		/// Null or empty schema and table names are traced and rejected with an ArgumentException,
 		/// so the query always filters on both names.
+		/// The query returns one row per grantee and grantee type. When several grantors gave
+		/// privileges to the same grantee, each privilege shows the strongest level held from any
+		/// of them.
 		/// </summary>
 		public override VSCommand GetDbObjectDetails(String schemaName, String uniqueName)
 		{
@@ -39,17 +69,18 @@
 				throw new System.ArgumentException("GetDbObjectDetails");
 			}
 
-			string sqlSelect;
-			string sqlSelect1 = "";
-			// Each authority column of SYSCAT.TABAUTH is aliased to a lower-case privilege word,
-			// one for each privilege offered by GetPrivileges, next to the grantee and grantee
-			// type.
-			sqlSelect1 += "SELECT GRANTEE, GRANTEETYPE, CONTROLAUTH as control, ALTERAUTH as alter, DELETEAUTH as delete, INDEXAUTH as index, INSERTAUTH as insert, SELECTAUTH as select, REFAUTH as references, UPDATEAUTH as update FROM SYSCAT.TABAUTH";
+			// The grantee and grantee type are followed by one merged column for each privilege
+			// offered by GetPrivileges.
+			string sqlSelect = "SELECT GRANTEE, GRANTEETYPE";
+			sqlSelect += GetMergedAuthorityList();
+			sqlSelect += " FROM SYSCAT.TABAUTH";
 			// Single quotes in each name are doubled so the name stays inside its string literal,
 			// e.g. A'B becomes 'A''B'.
-			sqlSelect1 += " WHERE TABSCHEMA='" + schemaName.Replace("'", "''") + "' and TABNAME = '" + uniqueName.Replace("'", "''") + "'";
-			sqlSelect1 +="ORDER BY GRANTEETYPE DESC";
-			sqlSelect = sqlSelect1;
+			sqlSelect += " WHERE TABSCHEMA='" + schemaName.Replace("'", "''") + "' and TABNAME = '" + uniqueName.Replace("'", "''") + "'";
+			// SYSCAT.TABAUTH has a row per grantor and grantee. Grouping folds the grantors
+			// together, and keeps a user and a group of the same name apart.
+			sqlSelect += " GROUP BY GRANTEE, GRANTEETYPE";
+			sqlSelect += " ORDER BY GRANTEETYPE DESC";
 
 			// The finished SQL goes to both the error trace and the user-flow trace before the
 			// base class wraps it in a command.
@@ -57,6 +88,42 @@
 			VsaiDB2Trace.FncData(573,UITrace.FI_USER_FLOW,sqlSelect);
 
 			return base.GetSQLCommand(sqlSelect);
+		}
+
+		/// <summary>
+		/// Builds the part of the select list that holds the merged authority columns. Every
+		/// column is preceded by a comma, so the text can follow the grantee columns directly.
+		/// </summary>
+		private static string GetMergedAuthorityList()
+		{
+			string authorityList = "";
+			for(int i = 0; i < AuthorityColumns.GetLength(0); i++)
+			{
+				authorityList += ", " + GetMergedAuthority(AuthorityColumns[i, 0], AuthorityColumns[i, 1]);
+			}
+			return authorityList;
+		}
+
+		/// <summary>
+		/// Builds the SQL that reduces one authority column to the strongest code in a group of
+		/// rows, e.g. Y and G give G, while N and Y give Y.
+		/// </summary>
+		private static string GetMergedAuthority(string authorityColumn, string privilegeWord)
+		{
+			// The codes are turned into ranks so that MAX picks the strongest one.
+			string strongestRank = "MAX(CASE " + authorityColumn;
+			strongestRank += " WHEN '" + GrantableCode + "' THEN " + GrantableRank;
+			strongestRank += " WHEN '" + HeldCode + "' THEN " + HeldRank;
+			strongestRank += " ELSE " + NotHeldRank + " END)";
+
+			// The winning rank is turned back into its catalog code.
+			string strongestCode = "CASE " + strongestRank;
+			strongestCode += " WHEN " + GrantableRank + " THEN '" + GrantableCode + "'";
+			strongestCode += " WHEN " + HeldRank + " THEN '" + HeldCode + "'";
+			strongestCode += " ELSE '" + NotHeldCode + "' END";
+
+			// The cast keeps the one-character type of the catalog column.
+			return "CAST(" + strongestCode + " AS CHAR(1)) as " + privilegeWord;
 		}
 
 		/// <summary>
@@ -114,6 +181,9 @@
 				// option, each after its own separator line.
 				if(revokeExists)
 				{
+					// The statement names no grantor, so DB2 revokes the privileges whoever granted
+					// them. This matches GetDbObjectDetails, which merges the grantors of a grantee
+					// into one row.
 					// The last two characters of the caller's list are dropped before the ON TABLE
 					// clause is added. A list shorter than two characters throws here and is
 					// caught below.
